An extraction's outcome can get lost. If a non-additive scene load happens while an archive is still unpacking, the finish callback passed to `Extract` never runs, although the unpacking itself carries on, so a caller waiting for the result waits forever. Starting `ExtractCoroutine` directly, before anything has called `Extract`, fails with a null reference once the unpacking has already begun, and again nothing is reported. The callback should arrive in both cases. Callers should expect that it may now run after the scene has changed, and that the "Extractor" object stays alive between scenes.

Every extraction depends on one static component, `_instance`. `Extract` creates it on an ordinary new GameObject named "Extractor" and starts `ExtractCoroutine` on it. Nothing marks that object to outlive its scene, so it belongs to whichever scene is active when the first extraction starts. A non-additive scene load destroys it, and Unity silently drops any coroutine it hosts. The worker thread is not tied to the object and keeps unpacking, but the code that would call `onFinish` is gone.

The second failure has the same root. `ExtractCoroutine` is public, yet it calls `_instance.StartCoroutine` without making sure there is an instance; the comment on the field admits that it must not run before `Extract`. The order inside makes this worse: the extractor is constructed first, and constructing it starts the thread. The null reference therefore comes after the work has begun, leaving files being written with nobody waiting for them.

Take a concrete run of the first case. Scene A calls `Extract` for an archive that needs several seconds, and after one second the game loads scene B in single mode. Today "Extractor" goes away with scene A, its coroutines stop, and `onFinish` is never invoked. With a persistent runner the waiting coroutine goes on polling in scene B and `onFinish` receives `Extracted`, or whichever error value applies. For the second case, another component starts `ExtractCoroutine` as the very first use of the class. Today `_instance` is null and the coroutine dies on its second statement; afterwards the runner is created on demand and the wait proceeds normally.

I want one place that owns the runner, so I move the creation block into a private `GetRunner` and have both entry points go through it. The creation logic stays as it is, with the same name and hide flags, plus a `DontDestroyOnLoad` call on the new object. I qualify that call with `UnityEngine.Object` so the name cannot be confused with anything else. In `ExtractCoroutine` I fetch the runner before constructing the extractor, so that if creating the runner ever fails, no thread has been started.

There are two alternatives I reject. Making `ExtractCoroutine` private would remove the bad entry point, but it would break any code that starts it directly, and it would do nothing about scene loads. Yielding the enumerator from `WaitForComplete` directly would avoid the runner inside the coroutine, but nested enumerators are only awaited by newer Unity versions, and I do not know the oldest version this project has to support. Starting it through a component works everywhere.

The null check still matters with a persistent object. Unity's comparison treats a destroyed component as null, so if some code explicitly destroys "Extractor", the next extraction builds a new one. An extraction in flight at that moment would still be lost, which I accept because that is a deliberate act rather than an ordinary scene change. Someone who hosts `ExtractCoroutine` on their own component is also still bound by that component's lifetime, and the header comment should say so.

The visible consequence is that `onFinish` can now fire in a later scene. One caller unpacks into a folder under its storage directory and branches on `Extracted` and `ErrorBadArchive`; it gets the same values through the same signature. Whether its handler touches objects from the old scene still has to be checked, since until now such a callback would simply not have come. The header comment and the comment on `_instance` both describe the old arrangement, so they have to change too.

Tests need play mode, because `DontDestroyOnLoad` is not meant for edit mode. One should start `Extract`, load another scene in single mode before the unpacking ends, and assert that the callback runs exactly once with `Extracted`. Another should start `ExtractCoroutine` on a separate component with no earlier `Extract` call and assert the same. A third can run two extractions in a row and check that only one "Extractor" object exists.

@@ -1,7 +1,9 @@
 /*
  * Extracts a zip on a background thread and reports the outcome on the main thread. Extract
- * creates a hidden runner component once and starts ExtractCoroutine. That coroutine constructs an
- * extractor, which starts the thread, waits until _isDone is set, then calls SetNoBackupFlag and
+ * starts ExtractCoroutine on a hidden runner component, which GetRunner creates on first use and
+ * keeps alive across scene loads, so a scene change does not lose the outcome. ExtractCoroutine may
+ * also be started on another component, and then lives only as long as that component. It constructs
+ * an extractor, which starts the thread, waits until _isDone is set, then calls SetNoBackupFlag and
  * passes the result to onFinish. When extraction throws, the thread tests the archive to tell a
  * bad archive from other errors.
  */
@@ -75,30 +77,43 @@
   class ThreadedExtractorRunner : MonoBehaviour { }
 
   /// <summary>
-  /// ExtractCoroutine relies on this runner, so it must not run before Extract has created it.
+  /// The shared runner. Go through GetRunner instead of reading this directly: it is null until the
+  /// first extraction, and again if something destroys the runner.
   /// </summary>
   static MonoBehaviour _instance = null;
 
   public static void Extract(string srcPath, string dstPath, ExtractMode mode, System.Action<ExtractResult> onFinish) {
+    GetRunner().StartCoroutine(ExtractCoroutine(srcPath, dstPath, mode, onFinish));
+  }
+
+  public static IEnumerator ExtractCoroutine(string srcPath, string dstPath, ExtractMode mode, System.Action<ExtractResult> onFinish) {
+    // Fetched before the extractor is constructed, so no thread starts without a runner to wait on.
+    MonoBehaviour runner = GetRunner();
+    var extractAction = new ThreadedExtractor(srcPath, dstPath, mode);
+    yield return runner.StartCoroutine(extractAction.WaitForComplete());
+
+    SetNoBackupFlag(dstPath);
+
+    // onFinish is invoked without a null check, so callers must supply it.
+    onFinish.Invoke(extractAction.result);
+  }
+
+  /// <summary>
+  /// Returns the shared runner, creating it when there is none. Call it on the main thread only.
+  /// </summary>
+  static MonoBehaviour GetRunner() {
     if (_instance == null) {
       var ExtractorGameObject = new GameObject();
       _instance = ExtractorGameObject.AddComponent<ThreadedExtractorRunner>();
 
       ExtractorGameObject.name = "Extractor";
       ExtractorGameObject.hideFlags = HideFlags.HideInInspector;
+
+      // A scene load would otherwise destroy the runner and drop the coroutines waiting on it.
+      UnityEngine.Object.DontDestroyOnLoad(ExtractorGameObject);
     }
 
-    _instance.StartCoroutine(ExtractCoroutine(srcPath, dstPath, mode, onFinish));
-  }
-
-  public static IEnumerator ExtractCoroutine(string srcPath, string dstPath, ExtractMode mode, System.Action<ExtractResult> onFinish) {
-    var extractAction = new ThreadedExtractor(srcPath, dstPath, mode);
-    yield return _instance.StartCoroutine(extractAction.WaitForComplete());
-
-    SetNoBackupFlag(dstPath);
-
-    // onFinish is invoked without a null check, so callers must supply it.
-    onFinish.Invoke(extractAction.result);
+    return _instance;
   }
 
   static void SetNoBackupFlag(string dstPath)
